On the house screen, a request to hide the chat icons is silently dropped if it arrives while the icons are still animating in. They finish appearing, go to their idle loop and stay on screen, although the last thing asked was to hide them. The most recent request should win: a hide during a show should start the hide animations at once, and the interrupted show must not bring the idle animation back or report the icons as settled. Hiding icons that are already hidden should still do nothing, and ChatAnime should keep reading true while icons are hidden or animating in.

ChatAnime carries two meanings at once. It is true when the chat icons are hidden, and it is also true while they are on their way back in, because ShowEndAnime clears it only after the show animations have finished and the idle loops are running. HideChatIcon returns whenever the flag is true. That is right for icons that are already hidden and wrong for icons that are halfway in, and the guard has no means of telling the two apart.

The loss is permanent, not merely late. Nothing records that a hide was asked for, so when ShowEndAnime reaches its end it sets ChatAnime to false and the icons sit in their idle loop. The house controller calls both ShowChatIcon and HideChatIcon and reads ChatAnime itself, so a player who acts quickly can probably reach this. Unless the controller happens to ask again, the icons stay over whatever they were meant to clear away.

Take the girl button active with its left bubble, and suppose the show starts at frame 10 and would finish at frame 30. A hide arrives at frame 13. At present ChatAnime is true, so HideChatIcon returns before touching any animation. At frame 30 the wait ends, HouseGirlChatLeftAnime starts looping and ChatAnime becomes false. The last request was to hide, and the result is a visible, idling icon.

With the new guard, HideChatIcon returns only if ChatAnime is true and chatShowing is false. At frame 13 chatShowing is true, so the call goes through, sets chatShowing to false and starts HouseGirlChatLeftHideAnime. ChatAnime is already true at that point and stays true, which is the correct reading for icons that are leaving. A second hide at frame 14 finds ChatAnime true and chatShowing false and returns, just as a repeated hide on hidden icons does today.

Letting the hide through is only half of the work. The ShowEndAnime started at frame 10 is still alive and polling GameUtility.IsPlayUIAnime on the same animation objects. Left alone, it would wait for the hide animation to end as if it were the show animation, then put the idle loops back and clear ChatAnime. The icons would vanish and pop straight back, which is worse than the present fault, so an interrupted wait has to know that it has been overtaken.

For that I use a counter, chatAnimeSerial, which goes up on every show and on every hide that is accepted. ShowEndAnime remembers the value at its start and compares it after each yielded frame; a different value means a newer request owns the icons, and it leaves without touching the loops or the flag. Starting from zero with visible icons, a hide makes it 1, a show makes it 2, and the wait remembers 2. The hide at frame 13 makes it 3, so on its next resume the wait sees 3 against 2 and stops.

chatShowing alone would not be enough for this. If a hide and another show both arrive before the old wait resumes, the boolean is true again and the old wait cannot notice that anything happened. It may already have moved past the girl animations and be waiting on the akuma ones, so it could finish early and cut off the restarted girl animation. The counter has moved by two in that case, so the old wait retires and only the newest one finishes the job.

StopCoroutine with a stored handle is the obvious alternative. Its overloads differ between Unity releases, and this code still calls FindChild, so I would rather not lean on a particular one. The handle would also need clearing in every exit path. A comparison of two integers needs nothing from the engine and keeps ShowEndAnime a public method without parameters, in case something else starts it.

I also consider remembering the hide and playing it once the show has finished. It would avoid a jump in pose, but the icons would linger for the rest of the show after being told to go. A show already does not wait for a running hide: its guard only looks at ChatAnime, and it then switches to the show animations directly. Cutting in at once makes the two directions behave alike and needs no pending request to store and cancel.

Deactivating the object in the middle of a show needs care, because Unity drops its coroutines and ShowEndAnime never reaches its end. chatShowing and ChatAnime then both stay true. That is harmless here: a later hide is accepted because chatShowing is true, and a later show is accepted because its guard tests only ChatAnime. This is also why I do not make ShowChatIcon ignore calls while chatShowing is true; that would leave the icons stuck after such a deactivation.

A repeated show during a running show therefore still replays the show animations, as it does now. What differs is that the earlier wait gives up, so one wait per final request restores the loops and clears the flag. ChatAnime still goes false only after the loops have been switched on, and chatShowing is cleared right beside it, so a caller polling ChatAnime sees the same sequence for a show that nobody interrupts.

The wait itself is written out four times in nested form: girl left, girl right, and one loop each for the akuma arrays. Putting the overtaken check into each copy would invite one of them to drift. I gather the choice of animations into a private iterator, activeChatAnimes, so that ShowEndAnime has a single polling loop and a single place where it can give up. This needs System.Collections.Generic for the return type.

The iterator has to stay lazy. Today the akuma button's activeSelf is read only after the girl waits are over, and each bubble's own activeSelf only when its turn comes. Because the foreach pulls one animation at a time, those checks keep their order and moment. Filling a list up front, or asking every frame whether anything is playing, would shift them; the second could even pick up a bubble that is switched on midway with a looping animation and never finish.

The tests that matter are short sequences. Show followed by hide before the animation ends should leave the hide animation selected, with ChatAnime true many frames later. Show, hide, show should end in the idle loops with ChatAnime false, and only after the last show has played out. Two hides in a row should start the hide animations once. An undisturbed show should still finish with the loops running and ChatAnime false. The comments that describe a hide as blocked during a show become untrue, so they change too.

@@ -3,11 +3,13 @@
  * hide and show animations. Button handlers only forward to the Action fields the owner assigns.
  * ChatAnime works as a hidden-or-busy flag. HideChatIcon plays the hide animations and sets it.
  * ShowChatIcon plays the show animations and starts ShowEndAnime, which waits for them to finish,
- * restarts the looping idle animations and only then clears the flag. PreRequest queues the house
+ * restarts the looping idle animations and only then clears the flag. A hide during a running show
+ * takes over at once, and the pending ShowEndAnime gives up. PreRequest queues the house
  * rank list, so OnRequestCompleted can resolve the title for the player's highest room charm.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseMainUI : UnitBehaviour
@@ -73,6 +75,18 @@
     }
 
     public bool ChatAnime { get; set; }
+
+    /// <summary>
+    /// True from ShowChatIcon until ShowEndAnime finishes or HideChatIcon takes over. It tells a
+    /// running show apart from hidden icons, which ChatAnime alone does not.
+    /// </summary>
+    private bool chatShowing;
+
+    /// <summary>
+    /// Raised by every show and every accepted hide, so an older ShowEndAnime can see that it has
+    /// been overtaken.
+    /// </summary>
+    private int chatAnimeSerial;
 
     protected override void Start()
     {
@@ -182,12 +196,14 @@
 
     public void HideChatIcon()
     {
-        // A true flag means the icons are already hidden or a show is still running, so repeated
-        // calls do nothing.
-        if (this.ChatAnime)
+        // Without a running show, a true flag means the icons are already hidden, so repeated
+        // calls do nothing. A running show is cut short instead.
+        if (this.ChatAnime && !this.chatShowing)
         {
             return;
         }
+        this.chatShowing = false;
+        this.chatAnimeSerial++;
         if (this.btnGirlChat.activeSelf)
         {
             GameUtility.SwitchSimpleUIAnime(this.girlChatLeftAnime, UISimpleAnimation.PlayMode.Once, "HouseGirlChatLeftHideAnime");
@@ -219,6 +235,8 @@
         {
             return;
         }
+        this.chatShowing = true;
+        this.chatAnimeSerial++;
         if (this.btnGirlChat.activeSelf)
         {
             GameUtility.SwitchSimpleUIAnime(this.girlChatLeftAnime, UISimpleAnimation.PlayMode.Once, "HouseGirlChatLeftShowAnime");
@@ -244,48 +262,20 @@
 
     /// <summary>
     /// Waits for each active animation in turn, one frame per yield. It then restarts all four idle
-    /// loops whether or not their buttons are active. HideChatIcon stays blocked until ChatAnime is
-    /// cleared at the end.
+    /// loops whether or not their buttons are active, and clears ChatAnime. If a newer hide or show
+    /// arrives during the wait, it stops there and leaves the loops and the flag alone.
     /// </summary>
     public IEnumerator ShowEndAnime()
     {
-        if (this.btnGirlChat.activeSelf)
-        {
-            if (this.girlChatLeftAnime.gameObject.activeSelf)
-            {
-                while (GameUtility.IsPlayUIAnime(this.girlChatLeftAnime))
+        int serial = this.chatAnimeSerial;
+        foreach (UISimpleAnimation anime in this.activeChatAnimes())
+        {
+            while (GameUtility.IsPlayUIAnime(anime))
+            {
+                yield return null;
+                if (serial != this.chatAnimeSerial)
                 {
-                    yield return null;
-                }
-            }
-            if (this.girlChatRightAnime.gameObject.activeSelf)
-            {
-                while (GameUtility.IsPlayUIAnime(this.girlChatRightAnime))
-                {
-                    yield return null;
-                }
-            }
-        }
-        if (this.btnAkumaChat.activeSelf)
-        {
-            foreach (UISimpleAnimation leftA in this.akumaChatLeftAnime)
-            {
-                if (leftA.gameObject.activeSelf)
-                {
-                    while (GameUtility.IsPlayUIAnime(leftA))
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            foreach (UISimpleAnimation rightA in this.akumaChatRightAnime)
-            {
-                if (rightA.gameObject.activeSelf)
-                {
-                    while (GameUtility.IsPlayUIAnime(rightA))
-                    {
-                        yield return null;
-                    }
+                    yield break;
                 }
             }
         }
@@ -300,7 +290,44 @@
             GameUtility.SwitchSimpleUIAnime(rightA2, UISimpleAnimation.PlayMode.Loop, "HouseAkumaChatRightAnime");
         }
         this.ChatAnime = false;
+        this.chatShowing = false;
         yield break;
+    }
+
+    /// <summary>
+    /// The chat animations of active buttons and bubbles, girl first. Each active check runs only
+    /// when the enumeration gets there, so a bubble hidden during an earlier wait is skipped.
+    /// </summary>
+    private IEnumerable<UISimpleAnimation> activeChatAnimes()
+    {
+        if (this.btnGirlChat.activeSelf)
+        {
+            if (this.girlChatLeftAnime.gameObject.activeSelf)
+            {
+                yield return this.girlChatLeftAnime;
+            }
+            if (this.girlChatRightAnime.gameObject.activeSelf)
+            {
+                yield return this.girlChatRightAnime;
+            }
+        }
+        if (this.btnAkumaChat.activeSelf)
+        {
+            foreach (UISimpleAnimation leftA in this.akumaChatLeftAnime)
+            {
+                if (leftA.gameObject.activeSelf)
+                {
+                    yield return leftA;
+                }
+            }
+            foreach (UISimpleAnimation rightA in this.akumaChatRightAnime)
+            {
+                if (rightA.gameObject.activeSelf)
+                {
+                    yield return rightA;
+                }
+            }
+        }
     }
 
     public override void PreRequest(ApiRequest request)
